On the score screen, a team member's automated message can be lost when their slot is copied from, or was already used by, a member who has spoken. Every member who has something to say should have it shown, on first and repeated loads, because these lines are part of the result.

LoadInfo fills the slots in order and clones a missing one only when the loop reaches it. By then the first child of memberList, which is the template, already holds the first member's player and, if that member had a message, a CanTalk of false. A clone taken at that point probably inherits the flag along with whatever else the avatar has picked up. Reused slots have the same problem more directly: CanTalk goes to false after Send, and nothing in the message block turns it on again before the next one. I infer from the name that an avatar with CanTalk off ignores the message; that still has to be checked in Avatar.

Two things need to change. Creating all missing slots before any member is filled means a first load copies an untouched template. That alone does not help a second load, where the template itself has been muted, so CanTalk also has to be true for the duration of the send, next to the temporary DefaultDisplayTime of 60. Setting the flag alone would rescue the message but still copy the first member's state into new slots.

Take one existing child and two members saying "gg" and "wp". Today slot 0 sends "gg" and is muted, then slot 1 is cloned from it and probably sends "wp" with CanTalk false. With the new order slot 1 exists before "gg" is sent, and CanTalk is true at both sends. Loading the same team again today sends "gg" through slot 0 with CanTalk false; afterwards it is true for the send and false again once it is done.

An empty team creates no slots, and an empty memberList with members still fails on GetChild(0), as it does now. A clone may start inactive if the template is hidden, but SetActive(true) still runs before its avatar is fetched. I leave the flag alone for members without a message, since nothing is sent for them here. A test should load two speaking members twice from a single child and check that both messages appear each time.

@@ -33,17 +33,17 @@
         // Column width follows the member count, e.g. 3 members give 360.
         GetComponent<LayoutElement>().preferredWidth = teamInfo.members.Count * 120;
 
+        // Missing slots are cloned before any is filled, so they do not copy the first member's state.
+        // memberList must keep at least one child to serve as the clone template.
+        while (memberList.childCount < teamInfo.members.Count) {
+            GameObject slot = Instantiate<GameObject>(memberList.GetChild(0).gameObject);
+            slot.transform.SetParent(memberList);
+            slot.transform.localScale = memberList.GetChild(0).localScale;
+        }
+
         for (int i = 0; i < teamInfo.members.Count; ++i) {
             GameScore.MemberInfo mi = teamInfo.members[i];
-            GameObject member = null;
-            if (memberList.childCount > i)
-                member = memberList.GetChild(i).gameObject;
-            else {
-                // memberList must keep at least one child to serve as the clone template.
-                member = Instantiate<GameObject>(memberList.GetChild(0).gameObject);
-                member.transform.SetParent(memberList);
-                member.transform.localScale = memberList.GetChild(0).localScale;
-            }
+            GameObject member = memberList.GetChild(i).gameObject;
 
             member.SetActive(true);
             Avatar avatar = member.transform.GetChild(0).GetComponent<Avatar>();
@@ -59,9 +59,11 @@
 
             if (!string.IsNullOrEmpty(mi.say)) {
                 // DefaultDisplayTime is raised to 60 only while the message is sent and is then
-                // restored; CanTalk is switched off afterwards.
+                // restored. CanTalk is switched on for the send, as an earlier load may have left the
+                // slot muted, and is switched off afterwards.
                 float t = avatar.DefaultDisplayTime;
                 avatar.DefaultDisplayTime = 60;
+                avatar.CanTalk = true;
                 QuickChat.Instance.Send(mi.player, QuickChat.QuickChatType.AUTOMATED_MESSAGE, mi.say);
                 avatar.CanTalk = false;
                 avatar.DefaultDisplayTime = t;
